A binding entry in `dataset.yaml` may leave one side as `__REPLACE_ME__`, so that the runtime derives it from the other side. Today the model only offers `IsUserFilled()`, which says whether anything at all was declared. A half-declared entry therefore looks the same as a complete one, and each consumer has to compare sentinels itself and remember the special cases for eval recipes and reused targets. An entry should be able to say exactly which of its sides are still undeclared, for every shape. The answers of `IsUserFilled()` and the YAML form must stay as they are.

`IsUserFilled()` switches on `Shape`. A scalar is filled when `Source` is neither null nor empty, an eval entry is always filled, and any other entry is filled when `ReuseTarget` is set or when at least one of `Source` and `Target` differs from `ReplaceMeSentinel`. The result is one boolean for two sides, and that is where information gets lost. The comment on the sentinel says that it marks a side which the runtime derives from the other one, yet nothing here says which side that is.

Take a block entry with `Source` set to `__REPLACE_ME__` and `Target` set to `thirdorderid`. Under the present switch the last arm finds that `Target` is not the sentinel and returns true. A block entry with `thirdorderid` on both sides also returns true. The first entry still needs its source derived and the second needs nothing, but a caller gets the same answer for both. With the new method the first entry gives `BindingSides.Source` and the second gives `BindingSides.None`.

A caller could compare `Source` and `Target` with the sentinel directly, but that goes wrong for eval entries. The converter builds them with `Source` set to the sentinel and with `Target` falling back to the sentinel when no target is present. A plain comparison would call the source undeclared, although the recipe supplies it. The target of such an entry, on the other hand, can really be open, and `IsUserFilled()` hides this because its eval arm is a constant true.

`ReuseTarget` is the second special case. When it is true, the entry is written with the `reuse: true` alias instead of an explicit target, so a sentinel in `Target` does not mean that the user left the target out. The present default arm already respects this by testing `ReuseTarget` first. I keep the same reading: a reused target counts as declared. The source gets no such exemption, so a block entry with `ReuseTarget` set and the sentinel in `Source` reports `BindingSides.Source`, while `IsUserFilled()` remains true for it.

I want one method that returns a flags value rather than two booleans such as one per side. The two sides are independent for mapping-shaped entries, so there are four possible answers, and a flags enum names all of them. It also lets a caller test one side with a bit check or compare against `Both` in a single expression. Putting the enum next to `BindingShape` keeps the vocabulary of a binding in one place. `[Flags]` lives in `System`, so I import that namespace explicitly instead of assuming that the project does it implicitly.

Scalars need their own branch. A scalar is one plain string that stands for both sides, so the sides are either declared together or open together. I keep the present test, which looks only at `Source` and asks whether it is null or empty: an empty scalar gives `Both`, and `customer` gives `None`. A scalar whose text happens to be `__REPLACE_ME__` counts as filled today, and I leave that alone. It therefore reports `None`, because the sentinel is described as a marker for the block shape.

Once the sides are known, `IsUserFilled()` is simply the statement that they are not both undeclared, so I define it that way. Keeping the old switch beside the new method would leave two copies of the rules for recipes and reused targets, and they could drift apart. The equivalence holds for each shape. A scalar gives `Both` exactly when `Source` is null or empty. An eval entry never reports its source, so it can never give `Both`. A block entry gives `Both` only when `ReuseTarget` is false and both sides hold the sentinel, which is the exact negation of the present default arm.

The seeder creates blocks with the same value on both sides. If that value is the sentinel, `IsUserFilled()` returns false now and still does, while the new method gives `Both`. If it is a real value, the new method gives `None` and `IsUserFilled()` stays true. No stored property changes, so I see no reason for the YAML to come out differently.

I deliberately do not fill in the open side here. The sentinel's comment assigns that derivation to the runtime at apply time, and the model should only report what is missing. The comments on the sentinel and on `ReuseTarget` should point to the new method, since those are the places where a reader learns that a side can be open or aliased.

Tests should pin the four block combinations without `ReuseTarget`, and then the all-sentinel block with `ReuseTarget` set, which should give `Source` only. For eval entries they should cover a sentinel target with and without `ReuseTarget`, expecting `None` and `Target`, plus an explicit target, expecting `None`. For scalars, an empty and a non-empty value are enough. Each case should also assert `IsUserFilled()`, so that the shared definition is held to today's answers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Snowflake.SnowConvert.Testing.Seed.Models;
 
 /// <summary>
@@ -45,6 +47,25 @@
 }
 
 /// <summary>
+/// Sides of a binding entry, combinable so that one value can describe both.
+/// </summary>
+[Flags]
+internal enum BindingSides
+{
+    /// <summary>Neither side.</summary>
+    None = 0,
+
+    /// <summary>The <see cref="BindingValueYaml.Source"/> side.</summary>
+    Source = 1,
+
+    /// <summary>The <see cref="BindingValueYaml.Target"/> side.</summary>
+    Target = 2,
+
+    /// <summary>Both sides.</summary>
+    Both = Source | Target
+}
+
+/// <summary>
 /// Persisted form of a single RHS value in a top-level binding clause of
 /// <c>dataset.yaml</c>.
 /// </summary>
@@ -60,7 +81,8 @@
 {
     /// <summary>
     /// Reserved sentinel marking a row-level binding side whose value the runtime
-    /// will derive from the other side at apply time.
+    /// will derive from the other side at apply time. Call
+    /// <see cref="GetUndeclaredSides"/> to find out which side that is.
     /// </summary>
     public const string ReplaceMeSentinel = "__REPLACE_ME__";
 
@@ -91,6 +113,7 @@
     /// </summary>
     /// <remarks>
     /// Only meaningful on mapping-shaped entries. Scalar entries have nothing to reuse.
+    /// A reused target counts as declared in <see cref="GetUndeclaredSides"/>.
     /// </remarks>
     public bool ReuseTarget { get; init; }
 
@@ -138,12 +161,37 @@
     /// Returns <c>true</c> when this entry carries an actual user-declared value
     /// (i.e. anything other than the all-empty / all-sentinel form).
     /// </summary>
-    public bool IsUserFilled() => Shape switch
+    public bool IsUserFilled() => GetUndeclaredSides() != BindingSides.Both;
+
+    /// <summary>
+    /// Returns the sides of this entry that carry no declared value and therefore
+    /// still have to be derived or filled in.
+    /// </summary>
+    /// <remarks>
+    /// The source of an <see cref="BindingShape.Eval"/> entry is declared by its
+    /// recipe, and a target covered by <see cref="ReuseTarget"/> is declared by the
+    /// alias, even when the property itself holds <see cref="ReplaceMeSentinel"/>.
+    /// </remarks>
+    public BindingSides GetUndeclaredSides()
     {
-        BindingShape.Scalar => !string.IsNullOrEmpty(Source),
-        BindingShape.Eval => true,
-        _ => ReuseTarget
-             || Source != ReplaceMeSentinel
-             || Target != ReplaceMeSentinel,
-    };
+        if (Shape == BindingShape.Scalar)
+        {
+            // A scalar is one value shared by both sides, so they are open together.
+            return string.IsNullOrEmpty(Source) ? BindingSides.Both : BindingSides.None;
+        }
+
+        var undeclared = BindingSides.None;
+
+        if (Shape != BindingShape.Eval && Source == ReplaceMeSentinel)
+        {
+            undeclared |= BindingSides.Source;
+        }
+
+        if (!ReuseTarget && Target == ReplaceMeSentinel)
+        {
+            undeclared |= BindingSides.Target;
+        }
+
+        return undeclared;
+    }
 }
